The start and result events for games and boss fights tell us which level was played and how it ended, but not how long the play took. That makes it hard to see which levels drag on or are over too quickly. We would like the two result events to be able to carry the play time in whole seconds, under "duration". Time the app spends in the background must not count, and a result without a matching start must carry no figure. This has to be opt-in at initialisation, so existing integrations keep sending exactly what they send today.

The gap shows in the event parameters. The game start event carries game_type, region_id and spot_id, and the result event adds a status. Boss events do the same with region_id and spot_id, plus score tables on the result. None of them holds a time. Anyone wanting to know how long a level takes would have to pair up two separate events and subtract their arrival times.

Pairing on the receiving side is a weak substitute. Nothing in these parameters identifies one particular attempt, so two tries at the same spot look alike. It also cannot tell a player who thought for three minutes from one who answered a phone call for three minutes. The client knows both things at the moment they happen, so the measurement belongs here, next to the calls that mark the start and the end of a play.

The receiving side may rest on the present set of parameters, so I don't want a new key to appear unasked. The init method already takes an optional _enabled argument defaulting to true, and I follow that pattern with a trailing _sendDurations that defaults to false. Source that calls init with three or four arguments still compiles and means the same. With the option off, no timer is started and no parameter is added, so the four events keep their present content.

The measuring itself goes into a small nested class, PlayTimer, holding a key for the play under way and its start time. The alternative is a pair of loose fields for games and another pair for bosses, with the same comparison and reset written twice. A class keeps the rule for what counts as a match in one place, and the manager simply owns two instances, __gameTimer and __bossTimer.

I keep two timers rather than one because I can't rule out that a boss fight is announced inside or alongside an ordinary game. With a single timer, a boss start would silently replace the game being measured. Two independent ones cost one more field and remove the question. Within each kind I assume only one play runs at a time, which is probably how the game works and still has to be checked against the code that starts levels.

The key matters because a start and a result are separate calls and nothing forces them to belong together. I build it from the type, the region code and the level id, with the fixed type "boss" for boss fights. If the result's key differs from the running one, stop returns -1 and addDuration leaves the parameter out. A missing figure is honest, whereas a figure measured from some other level would quietly spoil the averages.

Here is a plain case. A game starts on spot 4 when the clock reads 100.0 seconds and is won at 142.4. Today the result event has game_type, region_id, spot_id 4 and status 1. With durations on, the timer holds 100.0 as its start, stop returns 42.4, and the event also has duration 42. With the option left at its default, the result is the same four entries as before, plus whatever sendAction itself attaches to them.

Background time is the part that would otherwise make the numbers useless. Unity calls OnApplicationPause with true when the app is sent away and with false when it returns. I note the clock on the first call, and on the second I move both start times forward by the time spent away. Taking the same example with an absence from 120 to 150, the win arrives at 172.4. The start has moved to 130.0, so the answer is again 42 rather than 72.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale, so a slow-motion effect or a paused menu built on timeScale would bend the measurement. The real-time clock may or may not advance while a mobile app is suspended, depending on the platform. Shifting by the difference between two readings of that very clock is right either way: if it stood still, the difference is close to zero and nothing is taken off.

The resume call needs one guard. Some platforms may report a resume without an earlier pause, for instance around launch. __pauseStartTime therefore rests at -1 and is put back there after each resume, and a resume only shifts the timers when a pause was really noted. Shifting a timer that has no play running does no harm, because start always overwrites the time before it can be read.

Abandoned plays need no extra call. If a player leaves spot 4 without a result and starts spot 5, the new start replaces the key and the time. If spot 4 is simply started again, the second attempt is measured from its own beginning. After a successful match, stop clears the key, so a result sent twice carries a duration only the first time. A result that does not match leaves the running play alone, so its own result can still be timed later.

I send whole seconds through Mathf.RoundToInt. Fractions add nothing to a question about levels that drag on, and status is already an integer in the same table, so the value fits in with what is there. A zero is possible for a play shorter than half a second and is kept, since it is a real measurement. Only a negative return value, which is the signal for no match, causes the parameter to be omitted.

I leave session start and session end out of this. A session raises its own question, namely whether coming back from the background continues it or opens a new one, and that answer probably lives in the code that decides when to send those events. Game and boss plays have a clear beginning and end in the calls themselves. The order of work in each method also stays simple: the timer is touched just before sendAction, and the arguments to sendAction do not change.

Tests should pin down the default first: with init called as it is today, neither result event has a duration key. With the option on, a matching pair gives the rounded seconds, a result for another spot or type gives none, and a repeated result gives none. PlayTimer takes the time as an argument, so a test subclass can check 100.0 and 142.4 without waiting, including a shift of 30. A boss start between a game's start and its result should leave the game's figure untouched.

@@ -20,6 +20,10 @@
 	protected bool __enabled;
     protected MatchableSettings __settings;
 	protected string __gameVersion = string.Empty;
+	protected bool __sendDurations;
+	protected PlayTimer __gameTimer = new PlayTimer();
+	protected PlayTimer __bossTimer = new PlayTimer();
+	protected float __pauseStartTime = -1f; // -1 when the app is not in background
 
 	//--------------------------------------------------------------------------
 	// GET / SET
@@ -35,11 +39,28 @@
     {
         Instance = this;
     }
-	public void init(YRJourneyApp _app, string _key, string _gameVersion, bool _enabled = true)
+	void OnApplicationPause(bool _paused)
+	{
+		float now = Time.realtimeSinceStartup;
+		if(_paused)
+		{
+			__pauseStartTime = now;
+		}
+		else if(__pauseStartTime >= 0f)
+		{
+			// Time spent in background is not play time
+			float awayTime = now - __pauseStartTime;
+			__gameTimer.shift(awayTime);
+			__bossTimer.shift(awayTime);
+			__pauseStartTime = -1f;
+		}
+	}
+	public void init(YRJourneyApp _app, string _key, string _gameVersion, bool _enabled = true, bool _sendDurations = false)
 	{
 		__app = _app;
 		__enabled = _enabled;
 		__gameVersion = _gameVersion;
+		__sendDurations = _sendDurations;
 		
 		__settings = new MatchableSettings();
 		__settings.SetCustomerKey(_key);
@@ -99,6 +120,7 @@
 		param["game_type"] = _type;
 		param["region_id"] = _regionCode;
 		param["spot_id"] = _levelId;
+		startTimer(__gameTimer, getPlayKey(_type, _regionCode, _levelId));
 		sendAction("game_start", param);
 	}
 	public void sendAction_gameResult(string _type, string _regionCode, int _levelId, bool _success)
@@ -108,6 +130,7 @@
 		param["region_id"] = _regionCode;
 		param["spot_id"] = _levelId;
 		param["status"] = _success ? 1 : 0;
+		addDuration(param, __gameTimer, getPlayKey(_type, _regionCode, _levelId));
 		sendAction("game_result", param);
 	}
 	
@@ -116,6 +139,7 @@
 		Hashtable param = new Hashtable();
 		param["region_id"] = _regionCode;
 		param["spot_id"] = _levelId;
+		startTimer(__bossTimer, getPlayKey("boss", _regionCode, _levelId));
 		sendAction("boss_start", param, false);
 	}
 	public void sendAction_bossResult(string _regionCode, int _levelId, bool _success, float _userScore1, float _userScore2, float _botScore1, float _botScore2)
@@ -135,6 +159,7 @@
 		botScore["top_2"] = _botScore2;
 		param["bot_score"] = botScore;
 		
+		addDuration(param, __bossTimer, getPlayKey("boss", _regionCode, _levelId));
 		sendAction("boss_result", param, false);
 	}
     
@@ -147,6 +172,67 @@
     {
 		sendAction("nav_tip", null, false);
     }
+	
+	/// <summary>
+	/// Measures one play, from its start event to its result event.
+	/// </summary>
+	protected class PlayTimer
+	{
+		protected string __playKey;
+		protected float __startTime;
+		
+		// A new play replaces one that never got its result
+		public void start(string _playKey, float _time)
+		{
+			__playKey = _playKey;
+			__startTime = _time;
+		}
+		
+		// Leaves the given seconds out of the running play
+		public void shift(float _seconds)
+		{
+			__startTime += _seconds;
+		}
+		
+		// Returns the seconds played, or -1 if this play is not the running one
+		public float stop(string _playKey, float _time)
+		{
+			if(__playKey != _playKey)
+			{
+				return -1f;
+			}
+			
+			__playKey = null;
+			return _time - __startTime;
+		}
+	}
+	
+	protected string getPlayKey(string _type, string _regionCode, int _levelId)
+	{
+		return _type + "/" + _regionCode + "/" + _levelId;
+	}
+	
+	protected void startTimer(PlayTimer _timer, string _playKey)
+	{
+		if(__sendDurations)
+		{
+			_timer.start(_playKey, Time.realtimeSinceStartup);
+		}
+	}
+	
+	protected void addDuration(Hashtable _parameters, PlayTimer _timer, string _playKey)
+	{
+		if(!__sendDurations)
+		{
+			return;
+		}
+		
+		float duration = _timer.stop(_playKey, Time.realtimeSinceStartup);
+		if(duration >= 0f)
+		{
+			_parameters["duration"] = Mathf.RoundToInt(duration);
+		}
+	}
 	
 	protected Hashtable getParamResources()
 	{
